The binding tests mostly check the happy path. They accept exact constant names and upright displays with equal horizontal and vertical dpi. Nothing checks that near-miss names are refused: a different case, stray whitespace, or an asset type's code used in place of its constant name. Nothing covers rotated screens or uneven dpi. Two tests can also leak state: a failed assertion mid-swap leaves `ConfigExpired` changed, and the Java-side call list assumes it starts empty. I want these unusual inputs pinned down and the state-sensitive tests made safe to fail or re-run.

The tests exercise bound Java-style enums, the screen measures, and delegate calls in both directions. Nearly every input they feed in is the tidy case: exact constant names, portrait metrics, and `Xdpi` equal to `Ydpi`. The bindings exist to translate between two sides, and those are exactly the inputs where a translation can quietly go wrong. I want the suite to say what happens just off the happy path.

The first gap is in `ValueOf`. `ValueOfTakesOnlyTheExactJavaName` shows that the C# spelling "NoNetworkAvailable" is refused with `Java.Lang.IllegalArgumentException` and that the message names the rejected text. It also refuses "both" for `ABOrientation`. "Exact" means more than "not the C# name", though. A binding that upper-cased its argument or trimmed it would still pass every current assertion.

So I add near misses that differ only in case or whitespace. "no_network_available" must throw, and its message must contain that text. "NO_NETWORK_AVAILABLE " with a trailing space and " NO_NETWORK_AVAILABLE" with a leading one must throw too. For orientation I use "Land", which is mixed case, and "PORT\n", which carries a newline.

`ABScreenHelper.AssetType` is a case of its own. The existing test shows that `A ().Code` is "tablet" while the constant is TABLET. Passing the code to `ValueOf` is an easy mistake, so "tablet" must be refused. Closing that test with a successful `ValueOf ("NO_NETWORK_AVAILABLE")` shows that a rejected call does not disturb the constants.

Next is the error enum. The test checks the count of 17, both ends of the order, and one index by identity. It never checks that every constant survives a round trip through its own name. I add a loop asserting `Assert.Same (v, CalroDexError.ValueOf (v.ToString ()))` for each value, plus a check that the 17 names are distinct.

A caller might also write into the array that `Values` returns. Under Java's own semantics that array is a fresh copy. I assert that overwriting slot 0 of one returned array leaves the next `Values ()` still starting with CONFIG_NOT_READY. That also keeps the earlier `values [4]` identity check honest, since it reads from a different array.

The swap of `CalroDexError.ConfigExpired` has a real weakness. If the `Assert.Same` after the assignment ever fails, xUnit throws out of the method before the restoring line runs. Every later test would then see PLACEMENT_BLOCKED under `ConfigExpired`, and one failure would cascade. Wrapping the swap in try/finally puts the original object back on every path. The `Assert.Equal ("CONFIG_EXPIRED", ...)` after it stays, so nothing is loosened. The comment about putting the original back needs its wording adjusted to say this now happens even when the assertion fails.

For orientation, the existing test checks each mapping once. The stronger property is that applying `OtherOrientation` twice returns the very same object for every value in `Values ()`. That includes Both, which maps to itself, so the loop covers all three constants without hard-coding them.

The screen measures are where rotation and uneven dpi matter most. The phone metrics are 720 by 1280 at 320 dpi, which gives 2.25 in by 4 in and a diagonal near 4.59. Rotated, 1280 by 720 at 320 dpi gives 4 in by 2.25 in. The square root of 16 plus 5.0625 is about 4.589, so `A` should still round to 4.59 at two places.

For uneven dpi, 720 by 2560 with `Xdpi` 320 and `Ydpi` 640 is again 2.25 in by 4 in, so the diagonal is again about 4.59. If the measure divided both pixel counts by `Xdpi`, the height would come out as 8 in and the diagonal near 8.3. The new assertion would catch that.

The rotated tablet, 2560 by 1600 at 240 dpi, is 10.67 in by 6.67 in. It should match the upright tablet's 12.58. For the uneven context I also pin `C` at the density of 2 it was given, and `E` at 360. Every reading of the phone's 360 gives 360 here as well: width over density, the short side over density, and width in inches times 160.

I keep rotation out of `D` and `B` on purpose. `D` is tested as a tablet flag and `B` as an aspect. For a rotated phone I cannot derive from these lines whether either one is meant to depend on orientation, and guessing would pin down behaviour nobody has decided.

I put these checks in a new `[Fact]` rather than into `ScreenHelperMeasuresTheContextsDisplay`. That test's comment stresses that its order matters for the parameterless `A`, and extra calls in the middle of it would muddy that. The new test calls only the context-taking measures.

`ScreenTypeFollowsTheDiagonal` gets the same treatment. The rotated small display, 320 by 240 at 120 dpi, is still about 3.33 in and Small. The rotated seven-inch display, 1280 by 800 at 200 dpi, is 6.4 in by 4 in, about 7.55 in, and SmallTablet. The rotated tablet is BigTablet. The uneven-dpi phone is Phone. Each case reuses a diagonal the existing comment already traces, so no new threshold is assumed.

The last gap is in the invoker test. `javaside.Delegate.Calls` is static, and its own summary admits that the exact list only holds while `InvokerWrapsAJavaSideDelegate` is its one writer. A re-run in the same process would find old entries there. Clearing the list at the start of the test removes that dependency, and the summary should say so.

The same test shows that one handle looked up twice gives the same wrapper. It never checks the opposite case: a second, separately allocated Java object must get its own invoker, not the first one. I allocate a second handle from the same class reference, assert `NotSame` on the wrappers, and call `DidHideAd` through the second. Because the list is shared across instances, the expected list grows to three entries, with "didHideAd" last. That proves the call reached a real Java-side object rather than being dropped.

None of this changes production code or any name that other files use. The delegate interface's handlers and the runtime's `CreateDelegate` are untouched. Every addition is a stricter expectation, and no existing assertion is removed or weakened.

@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Static, so entries from every instance collect in one list for the whole process, and
 		/// the exact list checked in InvokerWrapsAJavaSideDelegate holds only while that test is
-		/// its one writer.
+		/// its one writer; the test clears it first so that an earlier run leaves nothing behind.
 		/// </summary>
 		public static readonly List<string> Calls = new List<string> ();
 		public void didCacheAd () { Calls.Add ("didCacheAd"); }
@@ -74,13 +74,25 @@
 			// Index 4 of the Java order is expected to be the very object held by the static
 			// field, not an equal copy.
 			Assert.Same (CalroDexError.PlatformMismatchPublisherKey, values [4]);
+			// Every constant is found again by its own Java name, and no two share a name.
+			Assert.Equal (values.Length, values.Select (v => v.ToString ()).Distinct ().Count ());
+			foreach (CalroDexError v in values)
+				Assert.Same (v, CalroDexError.ValueOf (v.ToString ()));
+			// Values hands out a fresh array, so writing into one leaves the next call as it was.
+			CalroDexError [] scratch = CalroDexError.Values ();
+			scratch [0] = CalroDexError.PlacementBlocked;
+			Assert.Equal ("CONFIG_NOT_READY", CalroDexError.Values () [0].ToString ());
 
 			CalroDexError expired = CalroDexError.ConfigExpired;
 			// The static field is assignable, so the test swaps it and then puts the original
-			// object back, leaving later tests with CONFIG_EXPIRED.
-			CalroDexError.ConfigExpired = CalroDexError.PlacementBlocked;
-			Assert.Same (CalroDexError.PlacementBlocked, CalroDexError.ConfigExpired);
-			CalroDexError.ConfigExpired = expired;
+			// object back, even if the check in between fails, leaving later tests with
+			// CONFIG_EXPIRED.
+			try {
+				CalroDexError.ConfigExpired = CalroDexError.PlacementBlocked;
+				Assert.Same (CalroDexError.PlacementBlocked, CalroDexError.ConfigExpired);
+			} finally {
+				CalroDexError.ConfigExpired = expired;
+			}
 			Assert.Equal ("CONFIG_EXPIRED", CalroDexError.ConfigExpired.ToString ());
 		}
 
@@ -92,6 +104,17 @@
 			var e = Assert.Throws<Java.Lang.IllegalArgumentException> (() => CalroDexError.ValueOf ("NoNetworkAvailable"));
 			Assert.Contains ("NoNetworkAvailable", e.Message);
 			Assert.Throws<Java.Lang.IllegalArgumentException> (() => ABOrientation.ValueOf ("both"));
+			// Near misses of a real name are refused as well: a different case, surrounding
+			// whitespace, or an asset type's lower-case code in place of its constant name.
+			e = Assert.Throws<Java.Lang.IllegalArgumentException> (() => CalroDexError.ValueOf ("no_network_available"));
+			Assert.Contains ("no_network_available", e.Message);
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => CalroDexError.ValueOf ("NO_NETWORK_AVAILABLE "));
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => CalroDexError.ValueOf (" NO_NETWORK_AVAILABLE"));
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => ABOrientation.ValueOf ("Land"));
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => ABOrientation.ValueOf ("PORT\n"));
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => ABScreenHelper.AssetType.ValueOf ("tablet"));
+			// A rejected name leaves the constants as they were.
+			Assert.Same (CalroDexError.NoNetworkAvailable, CalroDexError.ValueOf ("NO_NETWORK_AVAILABLE"));
 		}
 
 		[Fact]
@@ -102,6 +125,9 @@
 			Assert.Same (ABOrientation.Land, ABOrientation.OtherOrientation (ABOrientation.ValueOf ("PORT")));
 			// Both has no opposite and maps to itself.
 			Assert.Same (ABOrientation.Both, ABOrientation.OtherOrientation (ABOrientation.Both));
+			// Taking the other orientation twice always comes back to the same object.
+			foreach (ABOrientation o in ABOrientation.Values ())
+				Assert.Same (o, ABOrientation.OtherOrientation (ABOrientation.OtherOrientation (o)));
 		}
 
 		[Fact]
@@ -119,6 +145,23 @@
 			Assert.Equal ("tablet", ABScreenHelper.A ().Code);
 			Assert.Same (ABScreenHelper.AssetType.Tablet, ABScreenHelper.AssetType.ValueOf ("TABLET"));
 			Assert.Equal (2, ABScreenHelper.AssetType.Values ().Length);
+		}
+
+		[Fact]
+		public void ScreenHelperMeasuresRotatedAndUnevenDisplays ()
+		{
+			// The phone turned on its side is 4 in by 2.25 in, still about 4.59 in across, and
+			// the tablet turned is 10.67 in by 6.67 in, still about 12.58 in.
+			var landscape = new Context (new DisplayMetrics { WidthPixels = 1280, HeightPixels = 720, Density = 2, Xdpi = 320, Ydpi = 320 });
+			Assert.Equal (4.59, ABScreenHelper.A (landscape), 2);
+			var landscapeTablet = new Context (new DisplayMetrics { WidthPixels = 2560, HeightPixels = 1600, Density = 2, Xdpi = 240, Ydpi = 240 });
+			Assert.Equal (12.58, ABScreenHelper.A (landscapeTablet), 2);
+			// With unequal dpi each side is measured by its own axis: 720/320 = 2.25 in by
+			// 2560/640 = 4 in, the phone's size again, not the 8 in height that Xdpi alone gives.
+			var uneven = new Context (new DisplayMetrics { WidthPixels = 720, HeightPixels = 2560, Density = 2, Xdpi = 320, Ydpi = 640 });
+			Assert.Equal (4.59, ABScreenHelper.A (uneven), 2);
+			Assert.Equal (2f, ABScreenHelper.C (uneven));
+			Assert.Equal (360f, ABScreenHelper.E (uneven));
 		}
 
 		[Fact]
@@ -137,6 +180,16 @@
 			Assert.Same (ABScreenType.Small, ABScreenType.GetScreenType (small));
 			var seven = new Context (new DisplayMetrics { WidthPixels = 800, HeightPixels = 1280, Density = 1, Xdpi = 200, Ydpi = 200 });
 			Assert.Same (ABScreenType.SmallTablet, ABScreenType.GetScreenType (seven));
+			// Turning a display on its side keeps its diagonal and so its type, and unequal dpi
+			// that still measure 2.25 in by 4 in give a phone.
+			var smallTurned = new Context (new DisplayMetrics { WidthPixels = 320, HeightPixels = 240, Density = 1, Xdpi = 120, Ydpi = 120 });
+			Assert.Same (ABScreenType.Small, ABScreenType.GetScreenType (smallTurned));
+			var sevenTurned = new Context (new DisplayMetrics { WidthPixels = 1280, HeightPixels = 800, Density = 1, Xdpi = 200, Ydpi = 200 });
+			Assert.Same (ABScreenType.SmallTablet, ABScreenType.GetScreenType (sevenTurned));
+			var tabletTurned = new Context (new DisplayMetrics { WidthPixels = 2560, HeightPixels = 1600, Density = 2, Xdpi = 240, Ydpi = 240 });
+			Assert.Same (ABScreenType.BigTablet, ABScreenType.GetScreenType (tabletTurned));
+			var uneven = new Context (new DisplayMetrics { WidthPixels = 720, HeightPixels = 2560, Density = 2, Xdpi = 320, Ydpi = 640 });
+			Assert.Same (ABScreenType.Phone, ABScreenType.GetScreenType (uneven));
 		}
 
 		[Fact]
@@ -162,7 +215,10 @@
 		{
 			// AllocObject makes the Java-side object without running a constructor, and GetObject
 			// wraps its handle in an invoker that implements the managed interface.
-			IntPtr handle = JNIEnv.AllocObject (JNIEnv.FindClass ("javaside/Delegate"));
+			// The call list is shared by every instance, so it starts empty here.
+			javaside.Delegate.Calls.Clear ();
+			IntPtr klass = JNIEnv.FindClass ("javaside/Delegate");
+			IntPtr handle = JNIEnv.AllocObject (klass);
 			var wrapped = Java.Lang.Object.GetObject<ICalroDexDelegate> (handle, JniHandleOwnership.DoNotTransfer);
 			wrapped.DidShowAd ();
 			wrapped.DidFailToShowAd (CalroDexError.ConfigNotReady);
@@ -170,6 +226,13 @@
 			// A second lookup of the same handle is expected to give the same wrapper object
 			// rather than a new invoker.
 			Assert.Same (wrapped, Java.Lang.Object.GetObject<ICalroDexDelegate> (handle, JniHandleOwnership.DoNotTransfer));
+			// A second Java object of the same class gets its own wrapper, and calls through it
+			// still reach the Java side.
+			IntPtr other = JNIEnv.AllocObject (klass);
+			var second = Java.Lang.Object.GetObject<ICalroDexDelegate> (other, JniHandleOwnership.DoNotTransfer);
+			Assert.NotSame (wrapped, second);
+			second.DidHideAd ();
+			Assert.Equal (new [] { "didShowAd", "didFailToShowAd CONFIG_NOT_READY", "didHideAd" }, javaside.Delegate.Calls);
 		}
 
 		[Fact]
